The old-step upgrade test only checks the first upgrade of each old step. But the designer upgrades saved markup a second time, so an upgraded step must come back unchanged if it is upgraded again. Only two rows check that today, and none covers a legacy close step that already names its session. The test should check this for every row.

UpgradeAmlRewritesOldSteps calls ExcelAction.UpgradeAML once on each old step and compares the result with the expected text. Its summary says the last two rows are already current and must come back unchanged, because Run upgrades saved markup again. That property is the one that matters to the round trip. Yet it is checked only on inputs that were current to begin with: the legacy open tag with SESSION="S1" and the plain set_cell step. The texts the upgrade itself produces are never fed back. If a second pass gave a renamed activity yet another rewrite, or added a second SESSION to an already upgraded legacy tag, this test would still pass.

I could rely on the round-trip theory to catch this, since it runs saved markup through Host.Run. But that theory checks the binder's saved output and the description, not the exact upgraded text. A drift in attribute order or spacing could go unnoticed there. The simplest sharp check sits here: for every row, call UpgradeAML a second time on the expected upgraded text, with the same version numbers 0, 0, 0, and require the same text back. Nothing is loosened, and the existing first-pass assertion stays as it is.

One example is "<AMEXCELCLOSEWORKBOOK />". Today it must become "<AMEXCELCLOSEWORKBOOK SESSION=\"ExcelSess1\" />", and the check stops there. With the change, upgrading that result must return "<AMEXCELCLOSEWORKBOOK SESSION=\"ExcelSess1\" />" again. A second example is the cells_to_dataset row with STARTCELLREF. Its "get_Cell" output with ACTION="rangebyreference" must stay the same, so the upgrade probably matches only the old cells_to_dataset id and must not touch get_Cell.

The open tag already has a row showing that an existing SESSION is kept, but the close tag has none. I add "<AMEXCELCLOSEWORKBOOK SESSION=\"S1\" />" as an already-current row, placed just before the set_cell row. That makes the last three rows the unchanged ones, so the summary comment must say three rather than two. The summary must also say that every row's upgraded text is checked for a second pass.

@@ -459,8 +459,9 @@
 
         /// <summary>
         /// Each row pairs an old step with the exact text ExcelAction.UpgradeAML returns for it,
-        /// attribute order and spacing included. The last two rows are already current and must
-        /// come back unchanged. Run relies on this, because it upgrades saved markup again.
+        /// attribute order and spacing included. The last three rows are already current and must
+        /// come back unchanged. Every row's upgraded text must also come back unchanged when it is
+        /// upgraded a second time. Run relies on this, because it upgrades saved markup again.
         /// </summary>
         [Theory]
         [InlineData("<AMEXCEL ACTIVITY=\"cells_to_dataset\" STARTCELLREF=\"A1\" ENDCELLREF=\"B2\" />",
@@ -473,6 +474,7 @@
         [InlineData("<AMEXCELCREATEWORKBOOK WORKBOOK=\"a.xlsx\" />", "<AMEXCELCREATEWORKBOOK SESSION=\"ExcelSess1\" WORKBOOK=\"a.xlsx\" />")]
         [InlineData("<AMEXCELCLOSEWORKBOOK />", "<AMEXCELCLOSEWORKBOOK SESSION=\"ExcelSess1\" />")]
         [InlineData("<AMEXCELOPENWORKBOOK SESSION=\"S1\" WORKBOOK=\"a.xlsx\" />", "<AMEXCELOPENWORKBOOK SESSION=\"S1\" WORKBOOK=\"a.xlsx\" />")]
+        [InlineData("<AMEXCELCLOSEWORKBOOK SESSION=\"S1\" />", "<AMEXCELCLOSEWORKBOOK SESSION=\"S1\" />")]
         [InlineData("<AMEXCEL ACTIVITY=\"set_cell\" CELLREF=\"A1\" />", "<AMEXCEL ACTIVITY=\"set_cell\" CELLREF=\"A1\" />")]
         public void UpgradeAmlRewritesOldSteps(string old, string upgraded)
         {
@@ -483,6 +485,10 @@
             // SESSION="ExcelSess1" as their first attribute. The mixed-case get_Cell still
             // resolves later, because PluginHost.Find compares ids in any case.
             Assert.Equal(upgraded, new ExcelAction().UpgradeAML(old, 0, 0, 0));
+            // Host.Run upgrades saved markup a second time, so the upgraded text must itself be
+            // current: a second call with the same version numbers must return it unchanged,
+            // attribute order and spacing included.
+            Assert.Equal(upgraded, new ExcelAction().UpgradeAML(upgraded, 0, 0, 0));
         }
 
         /// <summary>
